The per-type configuration lookup cannot be relied on when an item is missing locally. It starts a refresh from the server but does not wait for it. It then searches the same old stored data again and hands back an empty item, so callers that need a Url or a label get nothing, even when the server has the entry.

When nothing has been stored yet, no refresh happens at all. We want a lookup that callers can await. It should wait for the refreshed configuration before giving up, and it should keep the current rule that it never returns null.

Today `RecuperarItemConfiguracao` reads the stored JSON through `Configuracao` and searches `Item` for the requested `TypeConfiguracao`. If no item matches, it calls `Init()` and searches again. `Init` is an `async Task` method, and the call is neither awaited nor observed. Control returns as soon as `Init` reaches its first real await, which is the call to `RecuperaConfiguracaoApp`. The second search therefore runs against the same string that was stored before. Unless the service happens to complete synchronously, the re-lookup finds nothing new and the method falls back to an empty `ItemConfiguracao`. The refreshed JSON is only saved later, in the background. It helps the next call, not this one.

There is a second gap. When nothing has been saved yet, `Configuracao` returns null and the first `Configuracao.Item` throws. The catch turns that into an empty item, and `Init` is never reached. So on a fresh install the lookup does not even try to fetch.

Callers suffer from both gaps. Several of them build `new Uri(...Url)` straight from the result or read `TextoLabel` and `IsVisible`. Take an empty item: its Url is presumably null, so opening the guide or the calendar fails in the caller, and menu labels come out empty.

Making the existing synchronous method block on `Init` is not an option. It is called from property getters and page code on the UI thread, and waiting on the result there risks a deadlock. Turning it into an async method would break every current caller, and those callers use the returned object directly. So I leave the synchronous method's behaviour alone. I add an awaitable companion, `RecuperarItemConfiguracaoAsync`. It has the same parameter and the same "never null" contract. Callers that are already in async code, such as the `Launcher.OpenAsync` handlers, can switch to it one at a time.

The async method reads `Configuracao` once and searches it through a small private helper, `BuscarItemConfiguracao`. The helper returns null both when the configuration is absent and when its `Item` collection is null, so a missing configuration no longer shows up as an exception. If that search finds the type, the item is returned directly and no service call happens. Otherwise the method awaits `Init()`, reads the freshly stored configuration and searches again. If the type is still missing, it falls back to `new ItemConfiguracao()`. All of this sits inside a try/catch that returns an empty item, the same way the synchronous method does. A failing service call or bad JSON therefore still gives callers an object rather than an exception. Those `Init` failures would go unobserved in the synchronous path; here they are caught and turned into an empty item.

This is a deliberate difference from the synchronous method: when nothing is stored, the async lookup calls `Init`. That is the point of the feature, because a first launch should be able to fetch its configuration. I document this in the method's summary, in the header comment and in a comment inside the method, so nobody is surprised by the extra service call. I do not route the synchronous method through the helper. If I did, it would start calling `Init` when nothing is stored, and that is a visible change the task does not ask for.

The synchronous method's comments need mending too. Right now they read as if the second lookup sees what `Init` fetched. I add a comment at the `Init()` call saying it is not awaited and that the following lookup usually still reads the previously stored JSON. The comment points to the async variant. The header comment describing the class also gets the same clarification, plus a sentence about the new lookup.

Here is an example. Suppose the stored configuration holds only an `Ouvidoria` item and the server's configuration also has `Calendario`. `RecuperarItemConfiguracao(TypeConfiguracao.Calendario)` misses and fires `Init`. Its second search still misses, so it returns an empty item whose Url is unset, and the caller's `new Uri` then fails. `RecuperarItemConfiguracaoAsync(TypeConfiguracao.Calendario)` misses, awaits `Init`, which stores the server JSON, then finds `Calendario` and returns it with its Url. On a fresh install with nothing stored, the synchronous call returns an empty item without contacting the service. The async call fetches and returns the real item.

The storage key, the JSON format and `Init`'s argument stay exactly as they are, so saved data and the server contract are untouched. Every existing caller compiles and behaves as before.

A test should pin down four cases. A stored hit returns the item without calling `IUrlAplicativoService`. A miss calls the service exactly once and returns the item present in its JSON. A miss that the service also lacks returns a non-null empty `ItemConfiguracao`. An empty store triggers the fetch. A further case should check that a service that throws yields an empty item rather than an exception.

@@ -2,8 +2,9 @@
  * Keeps the app's configuration as a JSON string in persistent settings under a single key, and
  * returns it as a deserialized ConfiguracaoApp. Init fetches the JSON from IUrlAplicativoService
  * and stores it. The Configuracao property reads and deserializes the stored string each time it
- * is accessed. RecuperarItemConfiguracao searches the items by type, calls Init when that type is
- * absent, and then searches again.
+ * is accessed. RecuperarItemConfiguracao searches the items by type, calls Init without awaiting it
+ * when that type is absent, and then searches again. RecuperarItemConfiguracaoAsync does the same
+ * lookup but awaits Init before searching again, and also calls it when nothing is stored yet.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.Framework.Mobile.IoC;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Recupera as configurações do serviço e as salva
+        /// Recupera as configurações do serviço e as salva.
+        /// RecuperarItemConfiguracaoAsync aguarda este método antes de buscar o item novamente.
         /// </summary>
         /// <returns></returns>
         public async static Task Init()
@@ -95,6 +97,12 @@
             return JsonConvert.DeserializeObject<ConfiguracaoApp>(configuracao);
         }
 
+        /// <summary>
+        /// Recupera o item de configuração do tipo informado sem aguardar a atualização das
+        /// configurações. Prefira RecuperarItemConfiguracaoAsync em código assíncrono.
+        /// </summary>
+        /// <param name="Type">Tipo da configuração</param>
+        /// <returns>Item encontrado ou um ItemConfiguracao vazio, nunca null</returns>
         public static ItemConfiguracao RecuperarItemConfiguracao(TypeConfiguracao Type)
         {
             ItemConfiguracao Configuracaoes;
@@ -106,6 +114,8 @@
                 Configuracaoes = Configuracao.Item.FirstOrDefault(p => p.Type == Type);
                 if (Configuracaoes == null)
                 {
+                    // Init is not awaited here, so the lookup below usually still reads the
+                    // previously stored JSON; RecuperarItemConfiguracaoAsync awaits the refresh.
                     Init();
                     // Looks the type up again after Init, and if it is still absent a new empty
                     // ItemConfiguracao is used instead of null.
@@ -126,6 +136,48 @@
 
         }
 
+        /// <summary>
+        /// Recupera o item de configuração do tipo informado, aguardando a atualização das
+        /// configurações quando não há configuração salva ou o item não está nela
+        /// </summary>
+        /// <param name="Type">Tipo da configuração</param>
+        /// <returns>Item encontrado ou um ItemConfiguracao vazio, nunca null</returns>
+        public async static Task<ItemConfiguracao> RecuperarItemConfiguracaoAsync(TypeConfiguracao Type)
+        {
+            try
+            {
+                // Unlike RecuperarItemConfiguracao, a missing configuration also triggers Init.
+                var item = BuscarItemConfiguracao(Configuracao, Type);
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // Init is awaited, so the second lookup reads the JSON it has just stored.
+                await Init();
+
+                return BuscarItemConfiguracao(Configuracao, Type) ?? new ItemConfiguracao();
+            }
+            catch
+            {
+                // Failures while fetching or deserializing end here, matching the synchronous lookup.
+                return new ItemConfiguracao();
+            }
+        }
+
+        /// <summary>
+        /// Busca o item do tipo informado, retornando null quando não há configuração ou item
+        /// </summary>
+        private static ItemConfiguracao BuscarItemConfiguracao(ConfiguracaoApp configuracao, TypeConfiguracao Type)
+        {
+            if (configuracao == null || configuracao.Item == null)
+            {
+                return null;
+            }
+
+            return configuracao.Item.FirstOrDefault(p => p.Type == Type);
+        }
+
         #endregion Manipulação das configurações
     }
 }
